Parts read from the local database come back without their parent equipment. Every method in the `load` class queries `orgTechnicParts` on a context that is disposed before the result is returned, so each part's `orgTechnic` reference is almost certainly empty. A grid or form that wants to show which device a component sits in cannot get that from these methods, and later access cannot fill it in. Callers should be able to ask, on each local read (all, latest 100, by Id, sync and async), for the parent equipment to be loaded with the parts. Existing calls must return exactly what they return today.

The `load` class has four public entry points: `allAsync`, `take100Async`, `byId` and `byIdAsync`, plus the private `all` that `allAsync` runs on a pool thread. Each opens a fresh `itInvent.model` with `using var db`, reads from `db.orgTechnicParts` and returns entities after the context has been disposed. None of them pulls in related data. So the `orgTechnic` navigation on each returned part holds whatever the context filled in, which is probably nothing unless the model turns on lazy-loading proxies. Even with lazy loading, the context is gone by the time the caller touches the property, so it would fail rather than load.

That matters for this type. A component's main fact, besides its own name, is which piece of equipment it belongs to. The `add.initAsync` method deliberately clears `inc.orgTechnic` before saving, so the equipment is not inserted a second time. That leaves the link to the equipment carried by the part row itself, and it can only be read back through the navigation. At the moment nothing in the file returns a part with that navigation populated. A caller that wants it has to make a second lookup per part, or open its own context, and that defeats the point of having a load helper.

What I want is an opt-in switch on every local read. When a caller asks for it, the parent equipment arrives already attached. When the caller does not ask, the behaviour is exactly what it is now. An optional `bool withOrgTechnic = false` parameter on each public method gives this. Every existing call such as `byId(7)` or `take100Async()` still compiles, binds to the same method and runs the same query, because the default sends it down the old path. Nothing else uses this file by name right now, so source compatibility is the only concern.

For the loading itself I use EF Core's `Include`, which the file can already reach through its `Microsoft.EntityFrameworkCore` import. That import is already there for `ToListAsync`. Eager loading fits the way the class works: the context lives only for one call, so the related row has to be fetched inside that call. Explicit loading through `db.Entry(...).Reference(...).Load()` would also work for `byId`. For `all` and `take100Async` it would mean one round trip per part, whereas `Include` turns into a single join.

I don't want to repeat the conditional `Include` in three places, so I add one private helper that takes the open context and the flag and returns an `IQueryable<itInvent.db.orgTechnicPart>`. It starts from `db.orgTechnicParts` and adds `Include(i => i.orgTechnic)` only when the flag is set. Each method then builds its query from this helper instead of from the set directly. The helper is private and takes the caller's context, so it does not change the rule that each call has its own context. It is also plain query composition, so the ordering and `Take(100)` in `take100Async`, and the `Where` on `Id` in `byId`, still apply to it as before.

The private `all` picks up the parameter too, and `allAsync` passes it through inside the `Task.Run` lambda. `byIdAsync` does the same with `byId`. The comments that say these async wrappers only move the synchronous read onto a pool thread stay true, and I keep them. I also extend the summary on `all` and the header comment at the top of the file so they mention that the parent equipment can optionally be loaded. Those comments describe what the load class does, and without the addition they would be incomplete.

I considered a separate set of methods, such as an "all with equipment" next to each existing one. That would double the public surface of `load` for one boolean difference, and every method would carry the same query twice. A parameter keeps one method per kind of read.

I also considered changing the default to always include the equipment. That would change what existing callers receive. The extra join costs something on every read, and the returned graph would be larger than before. Callers that later serialize or attach these parts could start dragging equipment objects along. That is the very situation `add.initAsync` guards against by clearing the navigation before `Add`. Keeping the default off avoids that surprise.

The `api` classes stay as they are. What the service sends back is decided on the server. Asking it for equipment would need a new route or query parameter that the service may not understand, so the option belongs only to the direct database reads.

Here is a concrete case. Suppose part 5 belongs to equipment 12 and part 6 has no equipment. Today `byId(5)` returns part 5 with `orgTechnic` probably null. After the change, `byId(5)` still returns exactly that, and `byId(5, true)` returns part 5 with `orgTechnic` pointing at a loaded equipment object whose key is 12. For part 6, both calls give `orgTechnic` as null, because `Include` on an optional reference is a left join, and a part without a parent is still returned rather than dropped. For an Id that does not exist, both forms still return null from `FirstOrDefault`.

With `take100Async(true)` and parts with Ids 1 to 40, the result is still all 40 parts, ordered 40 down to 1. The `OrderByDescending` and `Take(100)` are applied to the included query, and `Include` does not affect which rows are chosen or their order. Each part then carries its equipment. If several parts share one device, that device is loaded once and they all point at the same instance, because a single context tracks it.

Relationship fix-up is one edge case to keep in mind. If the equipment type has a collection of its parts, the context will probably fill that collection with the parts loaded in the same call. After `allAsync(true)`, that gives a cyclic object graph. Newtonsoft's default settings would refuse to serialize it because of the self-referencing loop. That only happens when the caller opts in, and it is the normal shape of an EF graph. The default path produces nothing different from today.

A test should check that the default call leaves `orgTechnic` unset, exactly as now. It should check that `byId(id, true)` fills it for a part that has a parent and leaves it null for one that does not. It should also check that `take100Async(true)` returns the same Ids in the same order as `take100Async()`, differing only in whether the navigation is populated. The async wrappers should give the same results as their synchronous counterparts with the flag passed through, which pins down that `allAsync` and `byIdAsync` forward the argument rather than dropping it.

@@ -2,7 +2,8 @@
  * Reads, creates, changes and deletes component records by the same two routes as the equipment
  * code. Nested api classes call the web service using globalConst.apiSrvCurrent() and an auth
  * string in the path. The add and load classes open a new itInvent.model context per call and work
- * on the orgTechnicParts set. The dataGridView classes hold grid row shapes whose DisplayName
+ * on the orgTechnicParts set; every load read can optionally bring the parent equipment along in the
+ * same query. The dataGridView classes hold grid row shapes whose DisplayName
  * values become column headers, and no state is shared between calls.
  */
 using Microsoft.EntityFrameworkCore;
@@ -223,35 +224,52 @@
         public class load
         {
             /// <summary>
+            /// Starting query for every read in this class. With withOrgTechnic set, the parent
+            /// equipment is joined in so that orgTechnic is filled on the returned parts; parts
+            /// without equipment still come back, with orgTechnic left null. Without the flag the
+            /// plain set is used, exactly as before.
+            /// </summary>
+            private static IQueryable<itInvent.db.orgTechnicPart> parts(itInvent.model db, bool withOrgTechnic)
+            {
+                IQueryable<itInvent.db.orgTechnicPart> query = db.orgTechnicParts;
+                if (withOrgTechnic)
+                {
+                    query = query.Include(i => i.orgTechnic);
+                }
+                return query;
+            }
+            /// <summary>
             /// Synchronous full read on a fresh context; allAsync only moves it onto a pool thread
-            /// via Task.Run.
-            /// </summary>
-            private static List<itInvent.db.orgTechnicPart> all()
+            /// via Task.Run. With withOrgTechnic set, each part arrives with its parent equipment.
+            /// </summary>
+            private static List<itInvent.db.orgTechnicPart> all(bool withOrgTechnic = false)
             {
                 using var db = new itInvent.model();
-                return db.orgTechnicParts.ToList();
-            }
-            public static async Task<List<itInvent.db.orgTechnicPart>> allAsync()
-            {
-                return await Task.Run(() => { return all(); });
-            }
-            public static async Task<List<itInvent.db.orgTechnicPart>> take100Async()
+                return parts(db, withOrgTechnic).ToList();
+            }
+            public static async Task<List<itInvent.db.orgTechnicPart>> allAsync(bool withOrgTechnic = false)
+            {
+                return await Task.Run(() => { return all(withOrgTechnic); });
+            }
+            public static async Task<List<itInvent.db.orgTechnicPart>> take100Async(bool withOrgTechnic = false)
             {
                 using var db = new itInvent.model();
                 // Highest 100 Ids first; with Ids 1 to 40 all 40 come back, ordered 40 down to 1.
-                return await db.orgTechnicParts.OrderByDescending(ob => ob.Id).Take(100).ToListAsync();
-            }
-            public static itInvent.db.orgTechnicPart? byId(long incId)
+                // Loading the parent equipment does not change which parts are picked or their order.
+                return await parts(db, withOrgTechnic).OrderByDescending(ob => ob.Id).Take(100).ToListAsync();
+            }
+            public static itInvent.db.orgTechnicPart? byId(long incId, bool withOrgTechnic = false)
             {
                 using var db = new itInvent.model();
-                // Null when no part has that Id.
-                return db.orgTechnicParts.Where(w => w.Id == incId).FirstOrDefault();
-            }
-            public static async Task<itInvent.db.orgTechnicPart?> byIdAsync(long incId)
+                // Null when no part has that Id; with withOrgTechnic set a found part also carries
+                // its parent equipment, or a null orgTechnic when it has none.
+                return parts(db, withOrgTechnic).Where(w => w.Id == incId).FirstOrDefault();
+            }
+            public static async Task<itInvent.db.orgTechnicPart?> byIdAsync(long incId, bool withOrgTechnic = false)
             {
                 // Runs the blocking byId on a pool thread rather than using EF's async query
                 // methods.
-                return await Task.Run(() => { return byId(incId); });
+                return await Task.Run(() => { return byId(incId, withOrgTechnic); });
             }
         }
         /// <summary>
